Loading a text group makes the list on the left update itself for every single text added, and showing a text looks up its language text again for each field it fills. With large groups this makes opening and reloading a group, and moving through its texts, do needless work. Both should cost less, with the same list order, contents and editor state as now.

When a group is loaded, the present code empties lbTexts and then adds one TextItem per user text with no update bracket around it. Once the list box has a window handle, the clear and every add are separate changes to a live control, each of which can invalidate it and adjust its scroll range. The work on the display therefore grows with the number of texts, although only the final list matters. The loading flag set just before does not help here: it is a plain field, and the list box knows nothing of it.

The second cost sits where the editors are filled. The default text, the shop's own text and the switch each test userText for null, then test userText.UserLanguageText for null, then go through that property again for the value. I don't know how cheap the getter is; it probably finds the text for the active language, so it may be more than a field read. Asking it repeatedly for one answer is waste either way, and this code runs again whenever another text has to be shown.

For the list I put BeginUpdate before the clear and EndUpdate after the last add, so the whole refill counts as one visual change. Collecting the items and passing them to AddRange is the other candidate, but it leaves the clear outside the batch and needs an extra array. It also changes what remains if enumerating AllUserTexts throws halfway: today the items added so far stay, and keeping the individual adds preserves that. EndUpdate belongs in a finally block, because otherwise such an exception would leave the list frozen. showText stays after that block, still inside the outer try, so it runs once the list is complete and drawing is enabled again. For the editors, one local holding the language text, or null, is enough.

Take a group of 200 texts in a list that is already on screen. Now the clear and 200 adds each act on a list with redrawing enabled; afterwards the same calls happen with redrawing held back, followed by one refresh. For a selected text that has a language text, the property is read six times now and once afterwards. For a text without one it is read three times now and once afterwards, and the result is still two empty boxes and an unchecked switch. With no selection it is not read in either case. If the list has no handle yet, BeginUpdate and EndUpdate do nothing, so a first load before display is neither helped nor harmed.

Callers notice no difference in results: the gifts module passes its group to LoadTexts and gets the same items in the same order. A test should pin that order, an empty list for a null group, and the editor values for no selection, a missing language text and a present one. It is also worth checking that the list still redraws after an enumeration that throws.

@@ -133,10 +133,20 @@
             loading = true;
             try
             {
-                lbTexts.Items.Clear();
-                if (textGroup != null)
-                    foreach (UserText userText in textGroup.AllUserTexts)
-                        lbTexts.Items.Add(new TextItem(userText));
+                // The list is redrawn once after the refill, not for each text. EndUpdate must
+                // run even when reading the texts fails, or the list would stay frozen.
+                lbTexts.BeginUpdate();
+                try
+                {
+                    lbTexts.Items.Clear();
+                    if (textGroup != null)
+                        foreach (UserText userText in textGroup.AllUserTexts)
+                            lbTexts.Items.Add(new TextItem(userText));
+                }
+                finally
+                {
+                    lbTexts.EndUpdate();
+                }
                 // The refilled list has no selection, so showText clears the editors and disables
                 // them.
                 showText();
@@ -197,9 +207,11 @@
             {
                 // A text with no UserLanguageText shows empty boxes and an unchecked switch;
                 // applying an edit creates it.
-                tbDefText.Text = userText != null && userText.UserLanguageText != null ? userText.UserLanguageText.DefaultText : string.Empty;
-                tbText.Text = userText != null && userText.UserLanguageText != null ? userText.UserLanguageText.Text : string.Empty;
-                cbUseText.Checked = userText != null && userText.UserLanguageText != null && userText.UserLanguageText.UseUserText;
+                // The language text is looked up once for all three controls.
+                var languageText = userText != null ? userText.UserLanguageText : null;
+                tbDefText.Text = languageText != null ? languageText.DefaultText : string.Empty;
+                tbText.Text = languageText != null ? languageText.Text : string.Empty;
+                cbUseText.Checked = languageText != null && languageText.UseUserText;
                 tbText.Enabled = cbUseText.Enabled = userText != null;
                 btnUpdate.Enabled = false;
             }
